When the player lets go of the egg brush, it jumps straight back to where the drag began in a single frame. This looks like a glitch next to the smooth tweens used elsewhere in the kitchen. The brush should glide back instead, over a short time that designers can tune, and a duration of zero should keep today's instant return.

Each new stroke should also start from a clean animation state. Leftover direction flags from the previous stroke should not swallow its first left, right or loop trigger.

If the brush is disabled in the middle of a stroke, the stroke should end cleanly.

Today the release path in OnPointerUp does four things at once. It clears isDragging, assigns transform.position = initialPosition, re-enables selfCollider, and sends the "stop" trigger with the "08012" release sound. Because the position is written in one assignment, the brush teleports from wherever the finger left it to its starting point. With a drag that ends two units away, the brush is at (0,2,0) on one frame and at (0,0,0) on the next. I want a short eased glide instead, while keeping everything else about release as it is.

For the glide I need a duration that can be tuned, the point the glide starts from, the time elapsed so far, and a flag saying a glide is running. The duration is the only one worth exposing. It becomes a public float with a small default of 0.25 seconds so the inspector can adjust it. Designers who want the old snap can set it to zero or less, and then the brush lands on initialPosition at once, exactly as now. The other three stay private.

The glide has to be driven frame by frame, and Update is already the per-frame hook. I will add a branch that advances the return when the flag is set. It adds Time.deltaTime to the elapsed time, turns that into a fraction clamped to 0..1, eases it with Mathf.SmoothStep, and lerps from the start point to initialPosition. When the fraction reaches 1, it writes initialPosition exactly and clears the flag, so rounding in the sum of frame times cannot leave the brush slightly off its spot. I use Time.deltaTime because the rest of Update already counts time that way. I guard the division so a duration set to zero in the middle of a glide gives a fraction of 1 rather than NaN. Since returnDuration is public, that can happen.

With the default, the first 1/60-second frame gives a raw fraction of about 0.067. SmoothStep turns that into about 0.013, so a brush released at (0,2,0) sits near (0,1.97,0) after one frame. It eases out and reaches (0,0,0) after roughly fifteen frames. Under the present lines, the same release puts it at (0,0,0) on the very next assignment.

A bigger question is when the collider comes back on. One option the code suggests is to keep selfCollider off until the glide ends, which would make the brush unpickable while it moves. I am not doing that. The scene probably turns selfCollider on and off to decide when the brush may be used, since Awake leaves it disabled and nothing in this class enables it except release. If I re-enabled it only at the end of the glide, an outside disable during the glide would be overwritten. So release still enables selfCollider immediately, as it does now, and the brush is pickable during its glide.

That creates an edge case. A press can arrive while the brush is still moving back. OnPointerDown today always records initialPosition = transform.position. Mid-glide, that would make the half-way point the new home, and the brush would creep further from its spot with every interrupted stroke. So when a press interrupts a glide, I cancel the glide and leave initialPosition alone. The brush is then dragged from where it is, and the next release still returns it to the original start. distanceToCamera is still measured from the current position, which is correct because that is where the finger picks the brush up.

isDragging and the return flag never hold at once. Release sets one and clears the other, and a press clears the return before setting isDragging. So the new Update branch and the existing dragging block cannot interfere. While the brush glides, isDragging is false, so no egg raycasts run and the brushing sound logic stays idle. That matches today, where nothing runs after release.

The second weakness is in the direction state. isPlayingLeft, isPlayingRight and isPlayingLoop are only cleared inside the else branch that sends "stop" when a window closes. The brush can be released right after a window fired "left" or "loop". In that case isPlayingLeft or isPlayingLoop is still true when the next stroke begins. Suppose the next stroke is a steady leftward drag. At the first window close, hasDraggedLeft is true but isPlayingLeft is also true, so "left" is skipped. hasDraggedRight is false, so the else branch sends "stop" and only then clears the flags. The animation that should start the stroke is replaced by a second stop, and "left" fires a full 0.1-second window later.

With a stale isPlayingLoop, a stroke that begins with a quick back-and-forth skips "loop" and fires "left" instead. Release already sends "stop" to the Animator, so these flags describe an animation that is no longer playing. Clearing them in OnPointerDown gives every stroke the same start as the first one after Awake.

I clear only the five flags, not draggingIntervalCountDown. Resetting the countdown to zero would make the first window close on the first frame of the stroke. On that frame the movement is zero, because lastMousePosition is seeded from the current pointer, so every stroke would start with a "stop". Leaving the countdown alone only shifts where the 0.1-second windows fall, which has no visible effect. With the flags cleared, the leftward example fires "left" at its first window close instead of "stop".

Release behaviour now has two callers, so I want it in one helper, EndStroke. It clears isDragging and re-enables selfCollider. Then it either starts the glide or snaps to initialPosition, depending on a flag the caller passes. OnPointerUp calls it with the glide, then sends "stop" and plays "08012" as before. OnPointerUp keeps stopping brushSound on every release, as its comment says.

The second caller is a new OnDisable. Today, if the brush object is turned off mid-stroke, the event system stops delivering pointer events to it. isDragging then stays true forever. When the object comes back, Update starts raycasting and playing brush sounds with no finger down, and the collider stays disabled, so the stroke can never be ended by a press. In OnDisable, I stop brushSound if it is playing. If a drag is active, I end it by snapping, since no Update will run to drive a glide. If only a glide is running, I put the brush on initialPosition and clear the return flag. I deliberately send no Animator trigger and play no release sound there, because the object is going inactive and that would be noise.

The class header comment says release sends the brush back and re-enables its collider. I will update it to mention that the brush glides back over the configurable duration, that a duration of zero or less snaps, and that disabling mid-stroke puts it back at once. The existing comments inside the direction logic stay true.

Callers are not affected. Tests create the brush with AddComponent<PizzaBrushController>(), and that still works. The new public field only adds a default, and every existing public member keeps its name and type.

Tests should pin down several things. With returnDuration at zero, release leaves the brush exactly on its start position, as today. With a positive duration, the brush is between the two points after one frame and exactly on the start point once the duration has passed. selfCollider is enabled right after release. A press during the glide followed by a release still returns to the first start point. A release right after a window fires "left" does not stop the next leftward stroke from firing "left" at its first window close. Disabling the component mid-drag leaves isDragging false, the collider enabled and the brush at its start.

@@ -4,8 +4,10 @@
  * stays inert until that collider is switched on. During a drag, Update casts a ray from the
  * pointer each frame. It hits egg targets by name, loops a brushing sound while the pointer moves
  * over soundCallBack, and groups horizontal motion into 0.1-second windows that drive the
- * Animator's left, right, loop and stop triggers. Releasing the pointer sends the brush back to
- * where the drag began and re-enables its collider.
+ * Animator's left, right, loop and stop triggers. Releasing the pointer re-enables its collider
+ * and sends the brush gliding back to where the drag began over returnDuration seconds (zero or
+ * less puts it back at once). Each new stroke starts with clean direction state, and disabling the
+ * brush mid-stroke ends the stroke and puts it back at once.
  */
 using System;
 using BakingCommon;
@@ -46,6 +48,14 @@
         /// whether the pointer has moved since the last such frame.
         /// </summary>
         Vector3 behindMousePosition = Vector3.zero;//上二帧鼠标手指位置
+        /// <summary>
+        /// Seconds the brush takes to glide back to where the drag began after release; zero or
+        /// less puts it back at once.
+        /// </summary>
+        public float returnDuration = 0.25f;//松手回位时长
+        private bool isReturning;//是否正在回位
+        private float returnElapsed;//回位已用时间
+        Vector3 returnStartPosition;//回位起点
         void Awake()
         {
             mainCamera = BaseCameraController.currentCameraController.camera;
@@ -57,6 +67,12 @@
 
         void Update()
         {
+            // Never true together with isDragging: release starts the glide after clearing
+            // isDragging, and a press cancels the glide before setting it.
+            if (isReturning)
+            {
+                UpdateReturn();
+            }
             if (isDragging)
             {
                 var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -159,6 +175,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the brush one frame along its glide back to initialPosition, easing in and out,
+        /// and ends the glide exactly on initialPosition.
+        /// </summary>
+        private void UpdateReturn()
+        {
+            returnElapsed += Time.deltaTime;
+            // A duration changed to zero mid-glide finishes it instead of dividing by zero.
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+            transform.position = Vector3.Lerp(returnStartPosition, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                transform.position = initialPosition;
+                isReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the glide back to initialPosition from where the brush is now, or puts it there
+        /// at once when returnDuration is zero or less or it is already there.
+        /// </summary>
+        private void StartReturn()
+        {
+            if (returnDuration > 0f && transform.position != initialPosition)
+            {
+                returnStartPosition = transform.position;
+                returnElapsed = 0f;
+                isReturning = true;
+            }
+            else
+            {
+                transform.position = initialPosition;
+                isReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which directions were seen and which animation was last triggered, so a new
+        /// stroke is not held back by flags left over from the previous one. The window countdown
+        /// is kept, since resetting it would close the first window on a frame with no movement.
+        /// </summary>
+        private void ResetDragDirectionState()
+        {
+            hasDraggedLeft = hasDraggedRight = false;
+            isPlayingLeft = isPlayingRight = isPlayingLoop = false;
+        }
+
         #region 鼠标实现
         public void OnDrag(PointerEventData eventData)
         {
@@ -178,7 +241,19 @@
                 // Seeding from the current pointer keeps the first frame's delta from being
                 // measured against a stale position.
                 lastMousePosition = Input.mousePosition;
-                initialPosition = transform.position;
+                // A press during the glide back picks the brush up where it is, but the next
+                // release still returns it to the spot the earlier drag began from.
+                if (isReturning)
+                {
+                    isReturning = false;
+                }
+                else
+                {
+                    initialPosition = transform.position;
+                }
+                // Release already sent "stop", so flags from the last stroke no longer match the
+                // animation and would swallow this stroke's first trigger.
+                ResetDragDirectionState();
                 distanceToCamera = (transform.position - mainCamera.transform.position).magnitude;
                 // Otherwise the brush, held under the pointer, could be the first thing the ray in
                 // Update hits.
@@ -197,13 +272,46 @@
             }
             if (isDragging)
             {
-                isDragging = false;
-                transform.position = initialPosition;
-                selfCollider.enabled = true;
+                EndStroke(true);
                 animationController.SetTrigger("stop");
                 SoundManager.Instance.PlaySound("08012");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ends the current drag: the brush becomes pickable again at once and heads back to where
+        /// the drag began, gliding when animate is true and jumping there otherwise.
+        /// </summary>
+        private void EndStroke(bool animate)
+        {
+            isDragging = false;
+            selfCollider.enabled = true;
+            if (animate)
+            {
+                StartReturn();
+            }
+            else
+            {
+                transform.position = initialPosition;
+                isReturning = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // No pointer up arrives once the brush is disabled, so a stroke in progress is ended
+            // here; no Update will run to drive a glide, so the brush is put back at once.
+            if (brushSound != null && brushSound.isPlaying) brushSound.Stop();
+            if (isDragging)
+            {
+                EndStroke(false);
+            }
+            else if (isReturning)
+            {
+                transform.position = initialPosition;
+                isReturning = false;
+            }
+        }
     }
 }
